When the page state drops back by several pages at once, the user watches every page slide away in turn, which is slow and distracting. Going back several pages should look like a single animated step back. Going back one page should stay animated as it is now.

The loop that trims the navigation stack calls PopAsync once for each page above the target depth iPage, and PopAsync always hands UseAnimation to the Xamarin.Forms call. UseAnimation is true, so each of those pops plays its full transition and is awaited before the next one starts. The time the user waits therefore grows with the number of pages, and they see intermediate pages they did not ask for.

I want the loop to decide, before each pop, whether it is the one that reaches the target, and to animate only that one. PopAsync takes an optional flag for this, defaulting to true, so a caller that passes nothing still gets an animated pop. I combine the flag with UseAnimation, so that field remains the overall switch. Removing the middle pages from the stack directly and popping once would be an alternative, but it would bypass PopAsync, which also resets the bar colour while the job list is the selected page. Turning animation off for the whole loop would be simpler, but it would lose the cue that the user has moved back.

Take a stack of 5 pages and an iPage of 2. Today the pops at counts 5, 4 and 3 are all animated. With the change, the pops at 5 and 4 pass false, and only the one at 3, which equals iPage + 1, is animated. With 3 pages and an iPage of 2 there is a single pop, and it is animated both before and after. When the count is already at or below iPage, the loop does not run in either case. The number and order of pops do not change, and _isSyncPop is still set before the loop starts.

The comment on UseAnimation says every push and pop is animated, which would no longer be true, so it has to name the exception. I leave modal pops alone: this concerns the page stack, and modals probably rarely pile up. A test with a fake navigation should record the flag of each pop and expect false, false, true for the first example and a single true for the second. It should also check that a pop requested without the flag is animated.

@@ -26,7 +26,8 @@
         private readonly ApplicationStates _appStates;
         private readonly ViewFactory _viewFactory;
         /// <summary>
-        /// Every push and pop made here, including modal and popup ones, is animated.
+        /// Pushes and pops made here, including modal and popup ones, are animated. The exception
+        /// is a sync that pops several pages at once, where only the last pop is animated.
         /// </summary>
         public static readonly bool UseAnimation = true;
         private readonly MainPage _mainPage;
@@ -202,7 +203,11 @@
             {
                 while (_navigation.NavigationStack.Count > iPage)
                 {
-                    await PopAsync();
+                    // Only the pop that reaches the wanted depth is animated, so going back
+                    // several pages looks like one step. For example, from 5 pages to 2 the first
+                    // two pops are instant and the third is animated.
+                    var isLastPop = _navigation.NavigationStack.Count == iPage + 1;
+                    await PopAsync(isLastPop);
                 }
             }
             finally
@@ -442,14 +447,18 @@
         }
 
 
-        private async Task PopAsync()
+        /// <summary>
+        /// Pops the top page. Passing false for animated skips the transition; passing true still
+        /// follows UseAnimation.
+        /// </summary>
+        private async Task PopAsync(bool animated = true)
         {
             if (_appStates.SelectedPage == ApplicationStates.Page.JobList)
             {
                 // Resets the bar colour before popping while the job list is the selected page.
                 _navigationPage.BarBackgroundColor = CustomNavigationPage.DefaultBarColor;
             }
-            await _navigation.PopAsync(UseAnimation);
+            await _navigation.PopAsync(UseAnimation && animated);
         }
 
         private async Task DisplayModalPage(ApplicationStates.ModalPage page)
